Let callers of the device value helpers fix how many low digits belong to the counter. Today the width always comes from the number passed in, so when a counter drops from 10 to 9 the old tens digit stays in the device value, and reading back against a one-digit number hides a wrong tens digit. Callers should be able to ask for a minimum width, and to get the width that a list of game steps needs. Ten-digit numbers should also work, with the whole device value counting as low digits. Calls that give no width keep today's results for shorter numbers.

GetWithoutHigh decides how much of esValue belongs to the counter purely from the number it receives. It counts that number's decimal digits and takes esValue modulo ten to that power. GetWithHigh builds on this: it subtracts those low digits from esValue and adds number in their place. That is right as long as the counter occupies exactly as many columns as the current number has digits.

The assumption breaks as soon as a counter loses a digit. Suppose the counter shows 10 inside a device value of 12310 and the next value is 9. GetWithHigh(9, 12310) sees one digit, so GetWithoutHigh returns 0 and the result is 12310 - 0 + 9 = 12319. The 1 in the tens column is a leftover of the old counter value, yet it is treated as one of the high digits that must be preserved. The intended value is 12309, and nothing a caller can pass today produces it from those two arguments.

Reading back has the mirror problem. GetWithoutHigh(9, 12319) returns 9, so a value with a stray 1 in the tens column looks the same as a correct one. TProResultStore derives an answer from the device digits in just this way, and LessonManager uses both helpers, so the width matters for judging a value as well as for setting one.

The helper cannot work out the right width alone, because 12310 does not say where the counter ends and the other digits begin. Only the caller knows that, so the width has to come in as an argument. I add an optional minDigits to both methods, defaulting to 0. The width used is the larger of minDigits and the number's own digit count. With minDigits 2, GetWithoutHigh(9, 12310) gives 10 and GetWithHigh gives 12310 - 10 + 9 = 12309, while GetWithoutHigh(9, 12319) gives 19.

I treat the argument as a minimum and not as an exact width. An exact width smaller than the number would clear too few columns, and adding the number would then carry into digits that should be kept. Taking the maximum rules that out: number 345 with minDigits 2 still replaces three digits. It also makes 0, or even a negative value, harmless, since every number has at least one digit. I considered always widening by one column, but that would change existing results and would sometimes wipe a digit that really is a high one.

An optional parameter suits the existing calls better than a second pair of method names. Calls with two arguments, in the game code and in AbacusTests, still compile, and for numbers of up to nine digits they compute the same modulus as before. The existing example still holds: 34 into 12345 takes off 45 and gives 12334. The callers that need a fixed width can adopt it one at a time, and I leave them alone here.

The width argument makes one existing weakness easier to reach. The divisor is (uint)Math.Pow(10, shortNumberLength), and at ten digits that is 10000000000, which is above the uint maximum of 4294967295. The result of such a cast is not something to depend on. Ten digits already cover every uint, so from that width upward all of esValue is low digits and the method can return it directly, before the cast. GetWithHigh then reduces to number itself. This also applies to a two-argument call with a ten-digit number, and it is the only case where such a call may see a different result.

A caller also needs a sensible source for the width. For a game it is the widest number among the steps, so GetCounterDigits goes through each step's numbers and returns the largest digit count. Those numbers are probably the running values shown during the game, which is what the width should follow. They can be signed, so I take the absolute value to keep a minus sign from counting as a digit, and I do it in long so that int.MinValue does not overflow. An empty list gives 0, which equals the default and so means no minimum. Both paths share GetDigitCount, so they cannot disagree about what a digit is; zero counts as one digit in each.

The comments need to follow. The header should mention the wider splicing and the step width, and the parameter needs a description saying that it is a minimum. The 9 and 12310 pair belongs beside the existing example in GetWithHigh, because it shows at a glance why the option exists.

Tests should pin the default first: 34 into 12345 gives 12334, and 9 into 12310 still gives 12319. Next come the same pair with minDigits 2 giving 12309, and 345 with minDigits 2 replacing three digits. A width of 10 should return esValue whole from GetWithoutHigh and number from GetWithHigh. For GetCounterDigits, steps holding 9, 10 and -5 should give 2, and an empty list 0.

@@ -1,8 +1,9 @@
 /*
  * Holds standalone helpers for device communication. They cover Unix-epoch time in milliseconds
  * and seconds, mapping response flags to a ConnectionStatus, random and hash-based uint values,
- * splicing a counter's digits into a device value, MAC, Bluetooth and Wi-Fi name checks, and a
- * running-difference string for game steps. The time helpers all measure from the UTC epoch
+ * splicing a counter's digits into a device value at the counter's own or a wider digit width,
+ * MAC, Bluetooth and Wi-Fi name checks, and a running-difference string and a digit width for
+ * game steps. The time helpers all measure from the UTC epoch
  * through GetDiff.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public static class ESUtils
     {
+        // uint.MaxValue is 4294967295, so ten decimal digits cover every uint value.
+        private const int MaxUIntDigits = 10;
+
         public static DateTime UnixTimeStampToDateTime(this ulong unixTime)
         {
             // Unix timestamp is in milliseconds
@@ -117,22 +121,41 @@
         /// </summary>
         /// <param name="number"></param>
         /// <param name="esValue"></param>
+        /// <param name="minDigits">
+        /// Least number of low digits to keep. A number with more digits than this still uses its
+        /// own length, so 0 means that the number alone decides.
+        /// </param>
         /// <returns></returns>
-        public static uint GetWithoutHigh(uint number, uint esValue)
-        {
-            // Counts decimal digits: 34 gives 2, and 0 gives 1.
-            var shortNumberLength = (uint)number.ToString().Length;
+        public static uint GetWithoutHigh(uint number, uint esValue, int minDigits = 0)
+        {
+            var shortNumberLength = Math.Max(GetDigitCount(number), minDigits);
+            if (shortNumberLength >= MaxUIntDigits)
+            {
+                // Every digit of esValue is a low one, and the divisor below would not fit a uint.
+                return esValue;
+            }
 
             // обрезает лишние разряды в esValue,
             // например 100000, 2034 и 0 - обрезает 2034 оставляя 0 - связь состоит в том что 0 меньше чем 2034;
             return esValue % (uint)Math.Pow(10, shortNumberLength);
         }
 
-        public static uint GetWithHigh(uint number, uint esValue)
+        /// <summary>
+        /// Puts number into the low digits of esValue and keeps the digits above them. At least
+        /// minDigits digits are replaced, so a shorter number is padded with zeros.
+        /// </summary>
+        public static uint GetWithHigh(uint number, uint esValue, int minDigits = 0)
         {
             // Replaces the low digits of esValue with number. For number 34 and esValue 12345,
             // GetWithoutHigh gives 45, so the result is 12345 - 45 + 34 = 12334.
-            return (esValue - GetWithoutHigh(number, esValue)) + number;
+            // For number 9 and esValue 12310 the default gives 12319, and minDigits 2 gives 12309.
+            return (esValue - GetWithoutHigh(number, esValue, minDigits)) + number;
+        }
+
+        private static int GetDigitCount(long number)
+        {
+            // Expects a non-negative number: 34 gives 2, and 0 gives 1.
+            return number.ToString().Length;
         }
 
         public static float GetCorrectedTimeout(int step, float timeout, float hint, float endTime)
@@ -170,6 +193,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Digit count of the widest number in the steps, for use as minDigits in GetWithHigh and
+        /// GetWithoutHigh. Steps without numbers give 0, which sets no minimum.
+        /// </summary>
+        public static int GetCounterDigits(this System.Collections.Generic.List<GameStep> steps)
+        {
+            var digits = 0;
+            foreach (var number in steps.SelectMany(s => s.numbers))
+            {
+                // The sign is not a digit, and long keeps int.MinValue from overflowing in Abs.
+                digits = Math.Max(digits, GetDigitCount(Math.Abs((long)number)));
+            }
+
+            return digits;
+        }
+
         public static bool CheckWiFiName(string ssid)
         {
             return ssid.StartsWith("e-soroban");
